Choosing "no index, no key" in the multi-field properties panel acts on every selected field, even those with nothing to clear. If no selected field has an index, an index name or a primary key, or if nothing is selected, the choice still marks the model data as modified and leaves an undo step that reverses nothing. In a mixed selection, untouched fields are also swept into the operation. The choice should touch only fields that have something to clear. When there are none, it should leave both the modified state and the undo history alone.

The setter of IsAucunIndexCle reacts only to true. It asks BuildIndexCleUndo for a composite and queues whatever comes back unless it is null. The builder therefore decides whether the choice amounts to anything, and at present it hardly considers that question. It checks for an existing key or index only to decide whether to ask the confirmation, not to decide whether there is work to do.

After that check, the builder always adds a ChangerPropriete that sets ItemModeleDataVM.IsModified to true, and then walks all of GetChampsDestination(). Each field gets a ModifierIndexChamp, a ChampNomIndexChange and a ModifierClePrimaireAction, whatever it holds. The result is non-null even when every one of those actions goes from false to false or from empty to empty, so the setter sends it to AjouterEtDo. The user gets a model flagged as modified and an undo step with no visible effect.

Take one selected field with IsClePrimaire false, IsIndex false and an empty NomIndex, and set IsAucunIndexCle to true. The present condition around CanHasToReset is false, so no question is asked, but IsModified still goes to true and three actions are built for the field, none of which changes a value. With the new lines the list of fields to clear is empty, the builder returns null, and the setter queues nothing. IsModified keeps whatever value it had.

An empty selection is the odder case. The getter requires at least one field, so IsAucunIndexCle reads false and choosing it looks like a real change to any caller. Today the field loop runs zero times, yet the IsModified action is already in the list and the step is still queued. Filtering first covers this case along with the previous one, because no field at all also means no field to clear. I don't need a separate test on the selection count.

For a mixed selection, say A is a primary key without an index and B has neither a key, an index nor an index name. Today both fields receive three actions, so B contributes three that only restate what it already holds. With the new lines only A receives its three actions. The question is still asked when CanHasToReset says so, since A has a key, and the model is still marked modified because A really changes. One undo still restores A, and B is never involved.

The simplest alternative is to test IsAucunIndexCle in the setter and skip the call when it is already true. That isn't enough: the property reads false for an empty selection, so that case would still go through. It would also ignore leftover index names, because the getter looks only at IsClePrimaire and IsIndex. And it would do nothing for mixed selections. Putting the decision in the builder handles all of these, and its null result already means that nothing should be queued.

The index name needs care. The present loop resets NomIndex on every field, so a field with no index but a leftover name is cleaned up today. If I filtered on key or index alone, that cleanup would silently disappear. So a field counts as having something to clear when it is a primary key, is indexed, or has a non-empty NomIndex. A null name is treated like an empty one: if nothing else is set on that field, the null now stays instead of becoming an empty string. I consider those equivalent here, though it is worth checking that nothing compares NomIndex strictly.

The confirmation must keep its own, narrower condition. A leftover name alone doesn't trigger the question today and shouldn't start to. I therefore keep the test on IsClePrimaire or IsIndex and run it over the filtered list. The outcome is the same as over the whole selection, because every field with a key or an index is in that list by definition. Answering No still yields null as before.

I could go further and add only the individual actions that change something, for example skipping ModifierIndexChamp on a field that is only a primary key. I prefer to leave the three actions together for any field that qualifies. They probably do no more than set their property, but that would have to be checked in each action class, and the fault is about fields and undo steps, not about the makeup of one field's changes. The IsIndex getter, which the unique index name rule reads, is not affected.

Tests should pin down four selections. With a single bare field and with an empty selection, setting the property must leave IsModified and the undo history unchanged. With a primary key next to a bare field, one step must be queued, the key cleared and then restored by undo, with no action for the bare field. With a field that has only a leftover index name, the name must still be emptied without any question. The file's opening comment says one action per field, which would no longer describe this case, so I correct it too.

@@ -2,8 +2,9 @@
  * Localisation, country, reference-field, aggregation and index/key settings are exposed over
  * every destination field returned by GetChampsDestination. Each getter shows a value only when
  * all those fields agree, and looks it up in a backing item collection so the UI binds to an
- * existing entry. Each setter builds an UndoRedoComposite with one action per field and runs it
- * through undoRedoManager.AjouterEtDo, so edits stay undoable. RefreshChampsReferences and
+ * existing entry. Each setter builds an UndoRedoComposite with actions for the fields it covers
+ * and runs it through undoRedoManager.AjouterEtDo, so edits stay undoable. Clearing indexes and
+ * keys covers only the fields that have something to clear. RefreshChampsReferences and
  * RefreshAgregations clear and refill their collections, then raise change notifications. Some
  * builders can return null, and the setters then queue nothing.
  */
@@ -327,7 +328,8 @@
 
     /// <summary>
     /// True only when at least one field exists and none is a primary key or an index. Setting
-    /// false does nothing; only true triggers clearing.
+    /// false does nothing; only true triggers clearing, and only if some selected field has an
+    /// index, an index name or a primary key to remove.
     /// </summary>
     public bool IsAucunIndexCle
     {
@@ -339,6 +341,8 @@
         {
             if (value)
             {
+                // Null means that there was nothing to clear or that the user declined. In both
+                // cases the undo stack and the modified state are left alone.
                 UndoRedoComposite undo = BuildIndexCleUndo();
                 if (undo is not null)
                 {
@@ -349,14 +353,35 @@
     }
 
     /// <summary>
-    /// Builds the undo that removes every index and primary key from the selected fields.
+    /// True when clearing would change the field: it is a primary key, it is indexed, or it still
+    /// holds an index name although it is no longer indexed.
+    /// </summary>
+    private static bool HasIndexOuCleASupprimer(ChampDestinationVM champ)
+    {
+        return champ.IsClePrimaire ||
+               champ.IsIndex ||
+               !string.IsNullOrEmpty(champ.NomIndex);
+    }
+
+    /// <summary>
+    /// Builds the undo that removes every index and primary key from the selected fields. Fields
+    /// with nothing to clear are left out. Returns null when no field remains, or when the user
+    /// declines the confirmation.
     /// </summary>
     private UndoRedoComposite BuildIndexCleUndo()
     {
+        List<ChampDestinationVM> champsANettoyer = GetChampsDestination().Where(HasIndexOuCleASupprimer).ToList();
+        // This also covers an empty selection. Going further would mark the data item as modified
+        // and queue an undo entry that reverses nothing.
+        if (champsANettoyer.Count == 0)
+        {
+            return null;
+        }
+
         List<UndoRedoBase> undos = [];
         // The question is asked only when some field actually has a key or index and the model
-        // reports CanHasToReset.
-        if (GetChampsDestination().Any(e => e.IsClePrimaire || e.IsIndex) &&
+        // reports CanHasToReset. A leftover index name alone does not require it.
+        if (champsANettoyer.Any(e => e.IsClePrimaire || e.IsIndex) &&
              constructionModele.ObjetBinded.CanHasToReset())
         {
             // Answering No abandons the operation by returning null, which the setter checks
@@ -371,10 +396,10 @@
         }
         // The data item is marked modified, keeping its old state for undo.
         undos.Add(new ChangerPropriete<ConstructionModeleVM, bool>(constructionModele, (vm, valeur) => vm.ItemModeleDataVM.IsModified = valeur, constructionModele.ItemModeleDataVM.IsModified, true, string.Empty, false));
-        foreach (ChampDestinationVM champ in GetChampsDestination())
-        {
-            // Per field: the index is turned off, the index name is set to empty, and the
-            // primary-key flag is cleared, each recording its prior value.
+        foreach (ChampDestinationVM champ in champsANettoyer)
+        {
+            // Per field to clear: the index is turned off, the index name is set to empty, and
+            // the primary-key flag is cleared, each recording its prior value.
             undos.Add(new ModifierIndexChamp(champ, champ.IsIndex, false, string.Empty, constructionModele, false));
             undos.Add(new ChampNomIndexChange(champ, champ.NomIndex, string.Empty, string.Empty, constructionModele, false));
             undos.Add(new ModifierClePrimaireAction(champ, champ.IsClePrimaire, false, string.Empty, constructionModele, false));
